Opening the chart from the LCS daily trace fails when the grid rows are grouped by a column, because the chart data is read from the group headings instead of the days. The chart should open with the same days whether or not the grid is grouped.

ShowGraphics builds its chart table by looping over gridPrincipal.Rows and treating every item as a day. That holds only while the grid is flat. Once the user groups by a column, the top-level collection holds group-by rows, and the day rows sit one or more levels below them. A group-by row has no cells of its own, so copying cells from it fails, probably with a null reference, and no chart opens. Whether the base form leaves grouping available to the user still has to be checked, but the loop is wrong for any grouped grid.

Skipping the group-by rows inside the loop would stop the failure but leave the chart empty, since in a grouped grid every top-level row is a heading. The days have to be reached through the groups. I use a small recursive method, CollectDayRows, which descends into each UltraGridGroupByRow and adds everything else to a list. The recursion handles grouping by several columns at once. The grid library probably has a flattening call of its own, but the walk is short and makes it plain which rows count as days.

Take two days, 10 January with volume 2.5 and 11 January with volume 3.0. Ungrouped, the present loop meets two day rows, and the new one meets the same two in the same order. Grouped by volume, the present loop meets the 2.5 heading first and breaks on it. With the new lines the list holds the 10 January and 11 January rows, and the chart gets both.

The filter check stays in the loop and now applies to each day row, so a filtered day is left out even when other days in its group remain. Days in collapsed groups are included, because collapsing is not filtering. Each day row belongs to a single group, so grouping cannot make a DayID appear twice and break the primary key. A test should compare the chart table for a flat grid, a grid grouped by one column and one grouped by two, with and without a filter.

@@ -505,6 +505,21 @@
             ShowRowsInfo();
         }
 
+        /// <summary>
+        /// Adds to dayRows every day row found in rows, going down through any group-by rows.
+        /// </summary>
+        void CollectDayRows(RowsCollection rows, List<UltraGridRow> dayRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // A group-by row has no cells of its own, only the rows grouped under it.
+                if (row is UltraGridGroupByRow)
+                    CollectDayRows(((UltraGridGroupByRow)row).Rows, dayRows);
+                else
+                    dayRows.Add(row);
+            }
+        }
+
         public void ShowGraphics()
         {
             DataTable tableToPrint = new DataTable("DailySeries");
@@ -526,7 +541,12 @@
                 }
             }
 
-            foreach (UltraGridRow row in gridPrincipal.Rows)
+            // Only day rows carry the cells copied below, so they are gathered from inside any
+            // groups the user has made in the grid.
+            List<UltraGridRow> dayRows = new List<UltraGridRow>();
+            CollectDayRows(gridPrincipal.Rows, dayRows);
+
+            foreach (UltraGridRow row in dayRows)
             {
                 // Rows hidden by a grid filter are left out, so the chart matches what the grid
                 // shows.
